When an attachment is cloned and its TextInfo, IconColor or Margin is null, the clone can end up with a default value where the source had none, and nothing records it. Someone investigating a copy that differs from its source has no clue why. Each such substitution should leave a diagnostic warning that identifies the attachment and the property. The cloned result itself must stay the same.

CompleteClone copies TextInfo, IconColor and Margin only when the source value is non-null. When one of them is null, the assignment is skipped and the clone keeps what its own constructor gave it. For IconColor the comment says so directly: the clone stays black instead of becoming null. That fallback is deliberate, but it is silent, so a clone can differ from its source without any trace of where the difference came from.

I want to report the substitution at the point where it happens, so each null check gets a branch that calls System.Diagnostics.Trace.TraceWarning. I could make the clone null as well, which would remove the difference, but that changes the result and contradicts the comments, so the fallback stays. Throwing an exception is wrong for the same reason. Trace fits because the application decides through its listeners where the output goes, and the class needs no logging dependency. I choose warning level because the copy no longer matches its source. An ordinary clone with all three values set writes nothing.

Margin needs more care than the other two. Its comment only promises that the clone keeps whatever margin its constructor produced, and that may itself be null. In that case source and clone agree, and a warning would be false, probably on many attachments. So the Margin branch also checks that attachment.Margin is non-null before it writes. TextInfo and IconColor need no such check, because a new attachment starts with an instance of each.

Take a source with ID "a1", AttachedFileName "report.pdf" and a null IconColor. Today the clone comes back with a black icon and no output. With the new branch the clone is the same, and the trace also receives "Attachment.CompleteClone: source 'a1' (file 'report.pdf') has a null IconColor; the clone keeps the default black." If the ID or file name is null, the formatter puts an empty string between the quotes, so an incomplete attachment does not make the diagnostic fail. If both Margins are null, nothing is written. The message starts with GetType().Name because Annotation derives from Attachment. Whether Annotation overrides CompleteClone still has to be checked, but if it inherits this method, its warnings carry its own name.

A test should attach a listener and clone an attachment with each property set to null in turn. It should expect one warning that names the right property, and a clone that still holds the default. It should also pin down that a fully populated source writes no warning, and that a null Margin is reported only when the clone's Margin is non-null. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration has to be checked for it; without the symbol the clone behaves exactly as it does now.

@@ -193,9 +193,19 @@
             attachment.AttachedStream = this.AttachedStream;
             attachment.AttachmentType = this.AttachmentType;
             attachment.FileIconType = this.FileIconType;
+            // If TextInfo is null, the clone keeps the fresh TextInfo it was created with. The
+            // difference from the source is traced as a warning.
             if (this.TextInfo != null)
             {
                 attachment.TextInfo = this.TextInfo.Clone() as TextInfo;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.CompleteClone: source '{1}' (file '{2}') has a null TextInfo; the clone keeps a default TextInfo.",
+                    this.GetType().Name,
+                    this.ID,
+                    this.AttachedFileName);
             }
             attachment.IsNoteOpen = this.IsNoteOpen;
             attachment.NoteContent = this.NoteContent;
@@ -217,16 +227,33 @@
             }
 
             // If IconColor is null, the clone keeps the black colour from its own constructor
-            // instead of becoming null.
+            // instead of becoming null, and a warning is traced.
             if (this.IconColor != null)
             {
                 attachment.IconColor = this.IconColor.Clone() as Color;
             }
-
-            // If Margin is null, the clone keeps whatever margin its constructor produced.
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.CompleteClone: source '{1}' (file '{2}') has a null IconColor; the clone keeps the default black.",
+                    this.GetType().Name,
+                    this.ID,
+                    this.AttachedFileName);
+            }
+
+            // If Margin is null, the clone keeps whatever margin its constructor produced. That is
+            // traced only when the clone really has a margin, so that two nulls stay silent.
             if (this.Margin != null)
             {
                 attachment.Margin = this.Margin.Clone() as MarginInfo;
+            }
+            else if (attachment.Margin != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.CompleteClone: source '{1}' (file '{2}') has a null Margin; the clone keeps its default margin.",
+                    this.GetType().Name,
+                    this.ID,
+                    this.AttachedFileName);
             }
 
             // Overwrites the 18 by 18 default with the source's actual box size.
